Automatic cut ordering treats every tool on a layer as if the head were back at the design stage's left/top corner. When the previous tool finishes on the far side of the sheet, the next one still opens with the circuit nearest that corner, so the head crosses the sheet for nothing. I'd like callers to be able to ask for an ordering where each pen, crease, vinyl, V-groove or deboss pass picks up from wherever the previous tool on that layer ended. Bevel column order stays as it is, and the existing call must keep giving the numbering it gives today.

The numbering itself already runs on from tool to tool: order starts at 1 for a layer, goes into each optimizer, and comes back as the next unused number. The position does not. OptimizeNonBevelCutOrder always picks its first circuit against a zero-size rectangle built from designStage.Left and designStage.Top, whatever was cut before it. Inside one walk every later choice is made against order.Last().ScreenPosition, so the gap is only at the seam between two tools.

Take a stage corner at (0,0) and four equal squares in one row, a pen pair with left edges at 0 and 100 and a crease pair at 10 and 110, with the pen handled first. Today the pen squares get 1 and 2, ending at 100. The crease walk then starts from the corner again, so the square at 10 gets 3 and the one at 110 gets 4. Measured between left edges, that is 100 + 90 + 100 = 290 of travel, with the 90 spent going back across the row.

With the continuing mode on, the crease walk starts from the pen square at 100 instead. The square at 110 gets 3 and the one at 10 gets 4, and the travel becomes 100 + 10 + 100 = 210. With the mode off, the last cut is forgotten before each tool, the corner rectangle is used again, and the numbers are 1, 2, 3, 4 in the same places as today.

I want this to be a choice rather than a new default. The cut ordering screen calls SetOptimizedCutOrder with no arguments, and someone used to its output should not find jobs renumbered differently. So the parameterless method stays and passes false to an overload that takes the choice. I prefer that to an optional parameter because assemblies already built against the parameterless method keep working, and to a property on the viewer because the choice belongs to one run of the ordering and should not linger as state.

To carry the position I pass the last TraceCircuit by reference instead of a rectangle. A null then plainly means that nothing has been cut yet, and the non-bevel routine falls back to the stage corner in the one place that reads it now. Working the corner out up front in the public method would be tidy, but it would read designStage even for a run that has only bevel tools, which the present code path has no need to do.

Bevel passes need care. Their sequence comes from sorted columns, and starting them from another position would mean changing how columns are ordered, which is a different feature. They still move the head, though, so a pen pass after a bevel pass has to know where the bevel ended. Recording each circuit as it receives its number leaves the final one in lastCut, without altering the order or the returned count. A tool that matches neither branch numbers nothing, so it leaves the position alone too.

The position has to be scoped to the layer. Numbering restarts at 1 on each layer, so I declare lastCut beside that reset and the first tool of each layer starts from the corner in both modes. The undo entry is still recorded once, ahead of any CutOrder change, because only the overload records it and the parameterless method merely forwards. Greedy nearest-neighbour selection remains a heuristic: a better first step does not guarantee a shorter total route for every layout, which is one more reason to leave the choice with the caller.

A test should pin the four-square layout in both modes, expecting 3 on the crease square at 10 by default and on the one at 110 when continuing. A second case should put a bevel tool ahead of a pen and check that the pen starts near the last bevel circuit while the bevel numbers match the default run. A third should use two layers and confirm that the second begins at 1 from the corner. The fixtures probably need real circuits with tools assigned, which still has to be checked.

@@ -346,7 +346,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Orders each tool on its own: every nearest-neighbour walk begins at the design stage's
+    /// left/top.
+    /// </summary>
     public void SetOptimizedCutOrder() {
+      SetOptimizedCutOrder(false);
+    }
+
+    /// <summary>
+    /// With continueFromLastCut set, a nearest-neighbour walk begins at the last circuit numbered
+    /// for the previous tool on the same layer, which avoids a trip back across the sheet. Bevel
+    /// tools keep their column order either way, but the walk after them starts where they ended.
+    /// </summary>
+    public void SetOptimizedCutOrder(bool continueFromLastCut) {
       // The undo entry is recorded before any CutOrder changes, so the whole renumbering reverts
       // as one step.
       AddUndoForElements(circuitControl.Elements, TraceUndoType.ElementChange);
@@ -360,12 +373,17 @@
         // they were first found. Tools that are neither non-bevel nor of a known bevel type are
         // skipped, so their circuits keep their existing CutOrder.
         order = 1;
+        TraceCircuit lastCut = null;
         foreach (Tool tool in tools) {
+          // Forgetting the last cut sends the next walk back to the stage corner.
+          if (!continueFromLastCut) {
+            lastCut = null;
+          }
           if (IsNonBevelTool(tool)) {
-            order = OptimizeNonBevelCutOrder(tool, i, order);
+            order = OptimizeNonBevelCutOrder(tool, i, order, ref lastCut);
           }
           else if (CMCTool.BevelTypeFromTool(tool) != BevelType.Unspecified) {
-            order = OptimizeBevelCutOrder(tool, i, order);
+            order = OptimizeBevelCutOrder(tool, i, order, ref lastCut);
           }
         }
       }
@@ -445,9 +463,9 @@
     /// <summary>
     /// Sorts the circuits, splits them into groups by vertical overlap, sorts each group with the
     /// horizontal comparer, and numbers group after group from start. Returns the next unused
-    /// number.
-    /// </summary>
-    private int OptimizeBevelCutOrder(Tool tool, int layer, int start) {
+    /// number. lastCut does not affect the order; it is set to the last circuit numbered.
+    /// </summary>
+    private int OptimizeBevelCutOrder(Tool tool, int layer, int start, ref TraceCircuit lastCut) {
       List<TraceCircuit> cuts = circuitControl.GetCutOrderCircuits(tool, layer, false);
       cuts.Sort(new TraceCircuitLocationComparer());
       List<List<TraceCircuit>> columns = GroupCircuits(cuts);
@@ -457,6 +475,7 @@
         columns[i].Sort(comparer);
         for (int j = 0; j < columns[i].Count; j++) {
           columns[i][j].CutOrder = cutOrder++;
+          lastCut = columns[i][j];
         }
       }
       return start + cuts.Count;
@@ -493,14 +512,16 @@
     }
 
     /// <summary>
-    /// Nearest-neighbour walk: the first cut is the circuit closest to a zero-size rectangle at the
-    /// design stage's left/top. Each following cut is the remaining circuit closest to the previous
-    /// one's screen position. This takes quadratic time in the number of circuits.
-    /// </summary>
-    private int OptimizeNonBevelCutOrder(Tool tool, int layer, int start) {
+    /// Nearest-neighbour walk: the first cut is the circuit closest to lastCut or, when that is
+    /// null, to a zero-size rectangle at the design stage's left/top. Each following cut is the
+    /// remaining circuit closest to the previous one's screen position. lastCut is then set to the
+    /// end of the walk. This takes quadratic time in the number of circuits.
+    /// </summary>
+    private int OptimizeNonBevelCutOrder(Tool tool, int layer, int start, ref TraceCircuit lastCut) {
       List<TraceCircuit> cuts = circuitControl.GetCutOrderCircuits(tool, layer, false);
       List<TraceCircuit> order = new List<TraceCircuit>();
-      TraceCircuit circuit = FindClosestObject(cuts, new RectangleF(designStage.Left, designStage.Top, 0, 0));
+      RectangleF startBounds = lastCut != null ? lastCut.ScreenPosition : new RectangleF(designStage.Left, designStage.Top, 0, 0);
+      TraceCircuit circuit = FindClosestObject(cuts, startBounds);
       order.Add(circuit);
       cuts.Remove(circuit);
 
@@ -514,6 +535,7 @@
         order[i].CutOrder = start + i;
       }
 
+      lastCut = order.Last();
       return start + order.Count;
     }
 
